The colours-and-rows puzzle only works on a perfect board. A saved arrangement that is empty, too short or too long, points at an item that does not exist, or puts one item in two cells either breaks loading or leaves a board that cannot be played properly, and it does so every time that save is loaded. A board authored with anything but twelve items fails too, as does clicking an object under the puzzle that is not an item. Unusable arrangements should give way to a fresh shuffle, any item count should load, and stray clicks should be ignored. Good saves must restore exactly as today.

PuzzleInit trusts whatever it loads. If the save object is not null, it walks cellsItemsIndexes and uses each entry directly as an index into items, and the loop's own counter as an index into cells. The only question asked is whether a save exists, never whether its contents fit the board being loaded. Three assumptions sit underneath: the array is there, it is as long as the board, and it names every item once.

Each assumption fails in its own way. A save with no array throws on the Length read. An entry of -1 or 12 on a twelve-item board throws on the items lookup. An array of thirteen entries runs past the last cell. These exceptions leave PuzzleInit before it reaches the missing-detail step, so the puzzle never finishes starting, and since nothing has rewritten the save, the next load meets the same data and stops at the same place.

The quiet failures are worse, because loading appears to work. An array of eleven entries leaves the twelfth cell untouched by the restore, so on a fresh board it holds nothing. An array beginning 0, 0, 2 and then running on to 11 assigns the first item to two cells and the second item to none. That second item still lies on the board, but no cell owns it, so a swap involving it probably fails for want of a cell to trade.

The -1 is not an exotic value either. SaveGame fills the array with System.Array.IndexOf, which answers -1 for anything it does not find in items. So the code that writes the layout can in principle produce an entry that the code reading it cannot take. I want the reader to treat such an entry as a layout it cannot use.

My rule is therefore strict: a layout is usable when it has exactly one entry per cell, each entry lies between zero and the last item index, and no item appears twice. With equal numbers of cells and items, those conditions together mean every item has exactly one cell. A small array of booleans, one per item, is enough to spot a repeat in a single pass.

When the layout fails, I fall back to the shuffle that a new game already uses. I considered keeping the good entries and scattering only the rest. That saves some progress after damage, but if the length is wrong the board has probably been re-authored, and the old positions no longer mean anything. A half-restored arrangement is also harder to reason about than a fresh one, so the simpler rule wins.

There is one detail in that fallback. InitNewData runs today only when nothing was loaded, and I keep it that way. If a save object was loaded but its layout is bad, I keep that object and replace only the layout, then commit through SaveGame(true). Play after a normal load already changes the loaded object and relies on it being the one that gets committed, so this leans on nothing new. The stored shape stays a single array of integers.

SaveGame has to cooperate. It allocates the array only when it is null, so a rejected layout of five entries would survive the shuffle and then overflow on the sixth cell of the copying loop. It must also allocate when the length differs from the number of cells. A rejected layout of the right length can be reused, because the loop overwrites every entry.

The fixed count of twelve in Awake belongs to the same problem. With eight items, the array still has twelve slots, the loop over items can fill only eight, and the new-game path throws when it clears the item of the ninth, empty slot. With thirteen items, Awake probably fails on the thirteenth, and if PuzzleInit still ran, the draw for an empty cell would never end once all twelve were taken. Sizing the array from items.Length removes both cases and also guarantees that the random draw has a free cell for every item. The setup I know of that builds this game gives it twelve items, so it gets the same twelve cells as before.

The last gap is in input. The hit test accepts any collider whose parent is the puzzle, then assumes that an item owns it. If a first click lands on some other child, lastPicked is set before the item lookup is dereferenced, so the exception leaves a pick pending on an object that is not an item. A later click on a real item then goes into the swap branch with that bad first pick, and the puzzle stays stuck.

I prefer to look the item up before accepting the hit. A child that no item owns then misses the condition and takes the same path as any other unhandled hit, with lastPicked untouched. That matters for a second click too: if the player has enlarged an item and then clicks a decoration, the selection should stay, not be lost or swapped. Clearing lastPicked after a failure would repair the first case and throw away a valid choice in the second. The item found by the lookup also serves for the enlarging step, so the first pick still asks only once.

Take the layout 0, 0, 2 up to 11 with twelve items. Today cells zero and one are both assigned item zero and loading carries on. Under the new rule the second zero finds its slot already marked, the layout is refused, and all twelve items are scattered and committed. Take instead 1, 0, 2 up to 11: every index is in range and seen once, so items one and zero go to the first two cells and the rest to their own, exactly as now, with scales reset as now.

I put the restoring and scattering into their own private methods, because the choice between them is now the part of PuzzleInit worth reading. The scatter keeps its order: cells are cleared first, then each item draws random cells until one is empty. Clearing matters more now than before, since a rejected layout may follow an earlier initialisation. The notes about cell counts in the file also need to stop saying twelve and stop warning about items outnumbering cells.

Tests should pin down a missing array, arrays one short and one long, entries of -1 and of the item count, and a repeated entry; after each, every item should occupy exactly one cell and the saved layout should be a full permutation. A valid save should restore cell by cell. A board of eight items should initialise and save eight entries. Clicking a child that is no item, both with and without a pending pick, should return Skip and leave the next real click behaving normally.

@@ -1,9 +1,10 @@
 /*
- * Runs a swap puzzle over twelve cells: the player picks one item, which is scaled up, then picks
- * another, and the two trade cells. Awake takes each cell's position, target color and target type
- * from the item authored at that index. PuzzleInit restores the saved cell-to-item indexes or
- * scatters the items at random. Every swap saves in memory right away and tests whether every cell
- * holds an item matching both its color and its type.
+ * Runs a swap puzzle with one cell per authored item: the player picks one item, which is scaled
+ * up, then picks another, and the two trade cells. Awake takes each cell's position, target color
+ * and target type from the item authored at that index. PuzzleInit restores the saved cell-to-item
+ * indexes if they place every item exactly once, and otherwise scatters the items at random. Every
+ * swap saves in memory right away and tests whether every cell holds an item matching both its
+ * color and its type.
  */
 using CodeStage.Tools.Extensions;
 using Holoville.HOTween;
@@ -13,6 +14,9 @@
 using UnityEngine;
 public class ColorsRowsGame : MiniGameBase, IInputSlave {
 	public ColorsRowsGameItem[] items;
+	/// <summary>
+	/// One cell per entry of items, in the same order; built in Awake.
+	/// </summary>
 	ColorsRowsGameCell[] cells;
 	/// <summary>
 	/// The transform picked first; null when no pick is pending.
@@ -23,6 +27,10 @@
 	Vector3 selectedScale;
 	Vector3 unselectedScale = Vector3.one;
 	class SaveData {
+		/// <summary>
+		/// For each cell, the index in items of the item it holds. Loaded values may not fit the
+		/// board, so they are checked before use.
+		/// </summary>
 		public int[] cellsItemsIndexes;
 	}
 	CustomDataManager<SaveData> saveDataManager;
@@ -35,7 +43,8 @@
 		base.Awake();
 		saveDataManager = CustomDataManager<SaveData>.Create(unitName, master);
 		selectedScale = new Vector3(selectionScale, selectionScale, 1.0f);
-		cells = new ColorsRowsGameCell[12];
+		// Sized from the items, so that no cell is left unbuilt and no item is left without a cell.
+		cells = new ColorsRowsGameCell[items.Length];
 		for (var i = 0; i < items.Length; i++) {
 			var g = items[i];
 			g.itemTransform.localScale = unselectedScale;
@@ -45,31 +54,17 @@
 	}
 	public override bool PuzzleInit(int state) {
 		saveData = saveDataManager.LoadData();
-		if (saveData != null) {
-			for (var i = 0; i < saveData.cellsItemsIndexes.Length; i++) {
-				// Assigning through the cell's item setter also moves the item onto that cell.
-				cells[i].item = items[saveData.cellsItemsIndexes[i]];
-				cells[i].item.itemTransform.localScale = unselectedScale;
-			}
+		if (saveData != null && isLayoutUsable(saveData.cellsItemsIndexes)) {
+			restoreItems(saveData.cellsItemsIndexes);
 		} else {
-			// game initialization
-			saveData = new SaveData();
-			saveDataManager.InitNewData(saveData);
-			for (var i = 0; i < cells.Length; i++) {
-				var cell = cells[i];
-				cell.item = null;
-			}
-			for (var i = 0; i < items.Length; i++) {
-				var item = items[i];
-				item.itemTransform.localScale = unselectedScale;
-				ColorsRowsGameCell c;
-				// Random cells are drawn until an empty one comes up, so items must not outnumber
-				// cells or this loop never ends.
-				do {
-					c = cells[Random.Range(0, cells.Length)];
-				} while(c.item != null);
-				c.item = item;
-			}
+			if (saveData == null) {
+				// game initialization
+				saveData = new SaveData();
+				saveDataManager.InitNewData(saveData);
+			}
+			// A loaded save with an unusable layout is kept, and only its layout is replaced. The
+			// commit makes sure the bad layout is not met again on the next load.
+			scatterItems();
 			SaveGame(true);
 		}
 		if (state == 0) {
@@ -82,6 +77,59 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Tells whether a saved layout fits this board: one entry per cell, each naming an existing
+	/// item, and no item named twice.
+	/// </summary>
+	bool isLayoutUsable(int[] layout) {
+		if (layout == null || layout.Length != cells.Length) {
+			return false;
+		}
+		var placed = new bool[items.Length];
+		for (var i = 0; i < layout.Length; i++) {
+			var itemIndex = layout[i];
+			// SaveGame writes -1 for a cell whose item is not found in items.
+			if (itemIndex < 0 || itemIndex >= items.Length) {
+				return false;
+			}
+			// An item in two cells would leave another item without any cell.
+			if (placed[itemIndex]) {
+				return false;
+			}
+			placed[itemIndex] = true;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Puts the items into the cells named by a layout that isLayoutUsable has accepted.
+	/// </summary>
+	void restoreItems(int[] layout) {
+		for (var i = 0; i < layout.Length; i++) {
+			var item = items[layout[i]];
+			// Assigning through the cell's item setter also moves the item onto that cell.
+			cells[i].item = item;
+			item.itemTransform.localScale = unselectedScale;
+		}
+	}
+	/// <summary>
+	/// Empties all cells and puts every item into a random one.
+	/// </summary>
+	void scatterItems() {
+		for (var i = 0; i < cells.Length; i++) {
+			cells[i].item = null;
+		}
+		for (var i = 0; i < items.Length; i++) {
+			var item = items[i];
+			item.itemTransform.localScale = unselectedScale;
+			ColorsRowsGameCell c;
+			// Random cells are drawn until an empty one comes up. There are as many cells as
+			// items, so an empty one is always left.
+			do {
+				c = cells[Random.Range(0, cells.Length)];
+			} while(c.item != null);
+			c.item = item;
+		}
+	}
 	public InputHelper.ActionInfo OnInputEvent(GameObject obj, Ray ray, Vector3 mousePosition, Vector2 scrnHeightNormPos) {
 		if (!missingDetailFound) {
 			return InputHelper.ActionInfo.Construct(InputHelper.ActionType.Skip, null);
@@ -89,14 +137,15 @@
 		RaycastHit hit;
 		if (obj == null && Physics.Raycast(ray, out hit, float.PositiveInfinity, LAYER_MASK)) {
 			var hitTransform = hit.transform;
-			if (hitTransform != null && hitTransform.parent == cachedTransform) {
+			var hitItem = getItem(hitTransform);
+			// A child that no item owns is not a pick: it is skipped, and a pending pick stays.
+			if (hitTransform != null && hitItem != null && hitTransform.parent == cachedTransform) {
 				// A first click selects and enlarges an item. A second click on another item swaps
 				// the two, while clicking the same item again deselects it. Both clicks return
 				// Hit.
 				if (lastPicked == null) {
 					lastPicked = hitTransform;
-					var item = getItem(lastPicked);
-					item.itemTransform.localScale = selectedScale;
+					hitItem.itemTransform.localScale = selectedScale;
 				} else {
 					if (hitTransform != lastPicked) {
 						AudioManager.InvokePlay(actionSound);
@@ -171,8 +220,10 @@
 	}
 	protected void SaveGame(bool commit = false) {
 		if (saveData != null) {
-			if (saveData.cellsItemsIndexes == null) {
-				saveData.cellsItemsIndexes = new int[items.Length];
+			// A layout rejected on load may have another length than this board.
+			if (saveData.cellsItemsIndexes == null ||
+				saveData.cellsItemsIndexes.Length != cells.Length) {
+				saveData.cellsItemsIndexes = new int[cells.Length];
 			}
 			for (var i = 0; i < cells.Length; i++) {
 				// Stores, for each cell, the index of its item in items.
